Several stock report tests run the report only up to the present moment, with every document they post already counted. A report that ignored its end date, or the start of its period, would still pass them. The all-warehouses stock, the detailed stock, the turnover and the items-per-contractor and per-type reports should each be checked with documents dated outside the requested dates, and those documents must not affect the quantities or values. People run these reports for past days and closed periods, so a wrong bound would give wrong figures unnoticed. The results up to now must stay checked for the three stock and turnover reports.

The weakness is the same in each of these tests: the date parameter is passed, but nothing depends on it. The all-warehouses test posts one delivery of 7 units at 3 two days back and asks with `@DataMax` set to `DateTime.Now`. The detailed stock query also gets `DateTime.Now`, and so does `@dataMax` in the turnover query. When every posted document is older than the bound, a query that drops the bound gives the same answer as one that respects it.

The items test has the gap at both ends. Its period runs from five days back to now, and both receipts are dated four days back. Neither `@dataMin` nor `@dataMax` excludes anything of this item, so 6 units for the contractor and 7 for the type would come out even if the query had no date condition at all.

For the stock and turnover tests I want two readings of the same data: one as of a day before the last sale, and one as of now. The later reading keeps the present kind of check, and the earlier one can only be right if the sale is left out. To avoid writing the long parameter list twice, I turn each query into a `Func` that takes the end date. The lambda builds its `SqlParameter` objects on every call, which matters because a parameter that still belongs to one command's collection can't be added to another.

The all-warehouses test has no sale yet, so it needs one. I post a sale of 3 units dated today and ask as of yesterday and as of now. Yesterday must give 7 units worth 21, which are the figures the test already expects. Now must give 4 units worth 4 × 3 = 12. With the present lines, a query that ignored `@DataMax` returns 7 and 21 and passes; with the new ones it returns 4 for yesterday as well, and the first assertion fails.

The detailed test already has a sale of 5 units one day back, so the data can stay as it is. Asking as of three days back, both deliveries must still be whole: 3 units worth 3 from the first and 4 units worth 8 from the second. This says more than a total would, because the report works per delivery. If the later sale were taken off too early, the first delivery would have no row and the second would show 2. The existing check that the oldest delivery is used up then runs on the table read as of now.

In the turnover test the second delivery is three days back and the sale two days back, which leaves no full day between them. I don't want the test to rest on whether the query treats the end as a moment or as a whole day, so I move the sale to one day back and end the earlier period two days back. That period must show an opening stock of 10, an inflow of 5 and a closing stock of 15. The reading up to now still has the same opening stock, inflow and outflow, since the sale is still inside that period.

I deliberately don't assert the outflow of the earlier period. With no sale in it, the column may hold zero or it may hold a null, and that would have to be checked in the query first. The closing stock of 15 already proves that the 8 sold units are not counted, so nothing is lost by leaving the outflow out.

For the items test a second reading would add little, because expected figures that stay the same while extra documents lie outside the period are just as telling. I give the same contractor a receipt of 3 units eight days back and another of 2 units today, and end the period two days back. The contractor's figures must remain 6 units and 30. Without the start bound the quantity would be 9, without the end bound 8, and with neither 11. The per-type figure must remain 7, against 10, 9 and 12 in the same three cases.

Both queries in that test have to share the new end, so I keep it in one local variable and use it for both. The comment saying that the per-type report takes both receipts of the item would no longer be true with four of them posted, so it has to say that it means the two inside the period. The description at the top of the file should mention the dates as well, since it explains how the expected quantities are worked out.

The one thing I can't settle from the tests is whether each query really honours its bounds for the stock left and its value. Probably they do, given the parameter names. If one of them doesn't, the new assertions will fail, and then the report needs correcting, not the expected figures.

@@ -5,7 +5,8 @@
  * its refresh method through Session.RunForm. Its grid rows are then read with Session.Rows and
  * Session.Cell. Expected quantities and values are worked out from the posted lines: deliveries
  * add stock, sales take it out starting from the oldest delivery, and the stock left is valued at
- * its delivery prices.
+ * its delivery prices. Reports that run from SQL files are also asked for dates that leave some of
+ * the posted documents out, and those documents must not count.
  */
 using System;
 using System.Data;
@@ -83,17 +84,25 @@
         {
             int item = Session.Item("StanyMag");
             Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-2), 0, (item, 7, 3m));
+            // The sale is dated today, so a report as of yesterday must not count it.
+            Session.Document(RRM.Sprzedaz, DateTime.Today, 0, (item, 3, 0));
 
             // @MagIDs is replaced in the query text with NULL rather than passed as a parameter.
             // @IDUzytkownika then decides which warehouses are summed.
             string query = db.R("Raporty.StanyMagazynowWDniu.sql").Replace("@MagIDs", "NULL");
-            DataRow row = Session.Row(Session.Query(query, new SqlParameter("@IDUzytkownika", 1),
+            Func<DateTime, DataRow> report = date => Session.Row(Session.Query(query, new SqlParameter("@IDUzytkownika", 1),
                 new SqlParameter("@GroupName", DBNull.Value), new SqlParameter("@IDJednostkiMiary", 0),
-                new SqlParameter("@DataMax", DateTime.Now), new SqlParameter("@StanMin", false),
+                new SqlParameter("@DataMax", date), new SqlParameter("@StanMin", false),
                 new SqlParameter("@StanMax", false), new SqlParameter("@IncArchive", false)), "IDTowaru", item);
-            Assert.Equal(7m, (decimal)row["ilość"]);
+
+            DataRow before = report(DateTime.Today.AddDays(-1));
+            Assert.Equal(7m, (decimal)before["ilość"]);
             // The value is 7 units × 3 = 21.
-            Assert.Equal(21m, (decimal)row["Wartość"]);
+            Assert.Equal(21m, (decimal)before["Wartość"]);
+            DataRow now = report(DateTime.Now);
+            Assert.Equal(4m, (decimal)now["ilość"]);
+            // The 4 units left are worth 4 × 3 = 12.
+            Assert.Equal(12m, (decimal)now["Wartość"]);
         }
 
         /// <summary>
@@ -165,9 +174,20 @@
             // 4.
             Session.Document(RRM.Sprzedaz, DateTime.Today.AddDays(-1), 0, (item, 5, 0));
 
-            DataTable rows = Session.Report("Raporty.StanSzczegolowo.sql", new SqlParameter("@IDMagazynu", 1),
-                new SqlParameter("@IDGrupyTowarow", 0), new SqlParameter("@DataMax", DateTime.Now),
+            Func<DateTime, DataTable> report = date => Session.Report("Raporty.StanSzczegolowo.sql", new SqlParameter("@IDMagazynu", 1),
+                new SqlParameter("@IDGrupyTowarow", 0), new SqlParameter("@DataMax", date),
                 new SqlParameter("@DefaultCurrencyID", Ustawienia.DefaultCurrency.ID));
+
+            // Three days back nothing is sold yet, so both deliveries are whole: 3 × 1 and 4 × 2.
+            DataTable before = report(DateTime.Today.AddDays(-3));
+            DataRow firstWhole = Session.Row(before, "IDRuchuMagazynowego", first);
+            Assert.Equal(3m, (decimal)firstWhole["Stan"]);
+            Assert.Equal(3m, (decimal)firstWhole["Wartość"]);
+            DataRow secondWhole = Session.Row(before, "IDRuchuMagazynowego", second);
+            Assert.Equal(4m, (decimal)secondWhole["Stan"]);
+            Assert.Equal(8m, (decimal)secondWhole["Wartość"]);
+
+            DataTable rows = report(DateTime.Now);
             // the issue takes the oldest delivery first
             Assert.Null(Session.Row(rows, "IDRuchuMagazynowego", first));
             DataRow left = Session.Row(rows, "IDRuchuMagazynowego", second);
@@ -183,13 +203,21 @@
             // opening stock.
             Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-20), 0, (item, 10, 2m));
             Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-3), 0, (item, 5, 2m));
-            Session.Document(RRM.Sprzedaz, DateTime.Today.AddDays(-2), 0, (item, 8, 0));
-
-            DataRow row = Session.Row(Session.Report("Raporty.ObrotTowarami.sql", new SqlParameter("@IDMagazynu", 1),
+            Session.Document(RRM.Sprzedaz, DateTime.Today.AddDays(-1), 0, (item, 8, 0));
+
+            Func<DateTime, DataRow> report = end => Session.Row(Session.Report("Raporty.ObrotTowarami.sql", new SqlParameter("@IDMagazynu", 1),
                 new SqlParameter("@IDKontrahenta", DBNull.Value), new SqlParameter("@IDGrupyTowarow", 0),
-                new SqlParameter("@dataMin", DateTime.Today.AddDays(-10)), new SqlParameter("@dataMax", DateTime.Now),
+                new SqlParameter("@dataMin", DateTime.Today.AddDays(-10)), new SqlParameter("@dataMax", end),
                 new SqlParameter("@AllItems", false), new SqlParameter("@AllowZLDocs", false),
                 new SqlParameter("@AllowDiscountDocs", false)), "IDTowaru", item);
+
+            // A period that ends before the sale closes with 10 + 5 = 15.
+            DataRow before = report(DateTime.Today.AddDays(-2));
+            Assert.Equal(10m, (decimal)before["Stan początkowy"]);
+            Assert.Equal(5m, (decimal)before["Ilość wchodząca"]);
+            Assert.Equal(15m, (decimal)before["Stan końcowy"]);
+
+            DataRow row = report(DateTime.Now);
             Assert.Equal(10m, (decimal)row["Stan początkowy"]);
             Assert.Equal(5m, (decimal)row["Ilość wchodząca"]);
             Assert.Equal(8m, (decimal)row["Ilość wychodząca"]);
@@ -205,7 +233,12 @@
             // The contractor's PZ brings 6 units at 5, worth 30. The second PZ has no contractor.
             Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-4), contractor, (item, 6, 5m));
             Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-4), 0, (item, 1, 5m));
-            SqlParameter[] period = { new SqlParameter("@dataMin", DateTime.Today.AddDays(-5)), new SqlParameter("@dataMax", DateTime.Now) };
+            // These two PZs of the contractor lie before and after the period, so neither report
+            // may count them.
+            Session.Document(RRM.Dostawa, DateTime.Today.AddDays(-8), contractor, (item, 3, 5m));
+            Session.Document(RRM.Dostawa, DateTime.Today, contractor, (item, 2, 5m));
+            DateTime end = DateTime.Today.AddDays(-2);
+            SqlParameter[] period = { new SqlParameter("@dataMin", DateTime.Today.AddDays(-5)), new SqlParameter("@dataMax", end) };
 
             DataRow perContractor = Session.Row(Session.Report("Raporty.TowaryDlaKontrahenta.sql", new SqlParameter("@IDMagazynu", 1),
                 new SqlParameter("@IDKontrahenta", contractor), new SqlParameter("@IDRodzajuRuchuMagazynowego", RRM.PRZYJECIE_NA_MAGAZYN_TYPE_ID),
@@ -213,10 +246,10 @@
             Assert.Equal(6m, (decimal)perContractor["Ilość"]);
             Assert.Equal(30m, (decimal)perContractor["Wartość"]);
 
-            // The per-type report takes both PZs of this item, 6 + 1 = 7.
+            // The per-type report takes both PZs of this item inside the period, 6 + 1 = 7.
             DataRow perType = Session.Row(Session.Report("Raporty.TowaryDlaTypuIGrupy.sql", new SqlParameter("@IDMagazynu", 0),
                 new SqlParameter("@IDGrupyTowarow", 0), new SqlParameter("@IDRodzajuRuchuMagazynowego", RRM.PRZYJECIE_NA_MAGAZYN_TYPE_ID),
-                new SqlParameter("@dataMin", DateTime.Today.AddDays(-5)), new SqlParameter("@dataMax", DateTime.Now)), "IDTowaru", item);
+                new SqlParameter("@dataMin", DateTime.Today.AddDays(-5)), new SqlParameter("@dataMax", end)), "IDTowaru", item);
             Assert.Equal(7m, (decimal)perType["Ilość"]);
         }
 
